Address-book entry names are saved exactly as typed. A name made only of spaces, or the empty default, is accepted for an ordinary entry. Stray leading, trailing or doubled spaces are stored too. Because uniqueness is checked on the raw text, "Warsztat  główny" and "warsztat główny " can both exist for one contractor, and the user cannot tell them apart in a list. Saving should store a tidied name and refuse a blank one for ordinary entries. It should also treat names that differ only in spacing or letter case as duplicates. The program's own recent entry must keep saving as it does today.

Today `SaveToDb` does two things before writing. It asks `AddressBookManager.CheckNameUnique` whether the contractor already has an entry called `Name`, passing `Id` so the entry does not clash with itself. It then either inserts a fresh row or loads the row by `Id` and overwrites it through `GetAsDbObject`. `Name` reaches that check and the row untouched. Nothing in the class trims it, collapses inner spaces or asks whether anything is left. The field starts as an empty string, so an entry whose name was never set is saved as "".

The weakness follows from that. Entry names are what a user picks an entry by. The form saves whatever name the user typed, and the Subiekt import builds names by joining a prefix and an address type. Neither path tidies the result. A name with a trailing space or a doubled space inside is stored verbatim. The uniqueness check then compares that text, probably as an exact match in the database. The collation may already forgive letter case there, but it will not forgive a doubled space.

Take a contractor who already has "Warsztat  główny", with two spaces, and a user who types "warsztat główny " for a new entry. With the present code the manager's check very likely finds no equal name, and a second row goes in. The list then shows two entries that look the same. A name of three spaces passes as well, because nothing rejects it, and it is stored as three spaces.

What I want is one definition of the tidy form of a name. That means whitespace trimmed from both ends, every inner run of whitespace reduced to a single space, and null treated as empty. `SaveToDb` should use that form for everything it does. I make it a public static `NormalizeName`, because a form may want to show the user the name that will actually be stored. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with one space. That needs no new import, since `System` is already used. With the example above, "  Warsztat   główny " becomes "Warsztat główny", and "   " becomes "".

The blank rule needs care because of the recent entry. `AddressBookManager` sets `Recent = true` on an entry, copies a receiver into it and calls `SaveToDb`. I cannot rule out that this entry is created with the default empty name. If I rejected every blank name, that automatic save would start throwing. So the rule is that a normalized name of length zero is refused only when `Recent` is false. The recent entry keeps whatever name the program gives it. I document this on the `Recent` field so nobody "fixes" the exemption later.

The order inside `SaveToDb` becomes this. First it computes the normalized name once into a local. Next it refuses a blank name for a non-recent entry with a plain Polish message, in the file's own style. Then it runs the existing manager check, but with the normalized name, so the exact comparison at least sees the tidied text. Finally, inside the data context, it runs a stricter comparison of its own. The manager call stays. Its behaviour for names that are already tidy is what the rest of the program relies on, and dropping it would change more than this task asks for.

The stricter comparison is needed because rows stored before this change can still hold untidy names. An exact comparison of "Warsztat główny" against "Warsztat  główny" says they differ. So I load the names of the contractor's other entries and normalize each one. I compare each to the new name with `StringComparison.CurrentCultureIgnoreCase`, so Polish letters fold case the way users expect. A match throws the same "W książce adresowej istnieje już wpis o nazwie" message the manager check uses, now showing the normalized name. The user sees one consistent error whichever check catches it.

Leaving out the entry's own row has a trap. Writing `ab.Id != Id` inside the query is risky when `Id` is null. The comparison would probably go to SQL against a NULL parameter, which is never true, so an unsaved entry would see no rows and the check would pass silently. I fetch only `Id` and `Name` for the contractor into memory and filter there. In memory, `ab.Id != Id` with a null `Id` is true for every row, which is what an unsaved entry needs. The contractor filter still runs in the database, against a local `int` copied from `IdKontrahent.Value`. The method already relies on `IdKontrahent.Value` in the manager call, so that adds no new failure.

I also skip the stricter check for the recent entry. The program saves it on its own, not at the user's request. If a user had once named an entry so that it matched the recent entry's name after folding, a routine save of the recent entry could start failing. The manager's exact check still applies to it as before, so nothing it passes today fails now.

`Name` is overwritten with the normalized form only after all checks have passed, and before `GetAsDbObject` runs. The stored row and the object then agree, and a failed check leaves the object exactly as the caller built it. If `SubmitChanges` itself throws, `Name` is already tidy. That is harmless, because a retry normalizes to the same text. `FillFromDbObject` keeps reading names as stored, so old entries display unchanged until they are saved again. A re-save under the same name passes both checks because its own row is left out.

I leave `Name` a public field and do not turn it into a property with normalization in the setter. The class is `[Serializable]` and cloned, and moving the value behind a backing field would change its serialized shape. A setter would also hide the tidying from anyone reading the object. `GetAsDbObject` keeps copying `Name` as it is. Its comment about writing every field except `Id` stays true, and callers that build rows themselves are not affected. The header comment and the `Name` field now state what saving does to the name.

Callers keep working. The test's "Warsztat" is already tidy, so it is saved and read back unchanged. The form's `EntryName` and the import's prefixed names pass through normalization, and only untidy spacing differs. The recent entry saves as before. Only two things are new for callers: an ordinary entry with a blank name now gets an exception instead of a row, and a near-duplicate name is now refused.

Tests should pin down several cases. Saving "  Warsztat   główny " stores and leaves "Warsztat główny" in `Name`. Saving "   " on an entry with `Recent` false throws, while the same save with `Recent` true succeeds. With "Warsztat  główny" already stored for contractor 1, saving a new "warsztat główny" for contractor 1 throws, and saving the same name for contractor 2 succeeds. Re-saving a stored entry under its own untidy name succeeds and tidies it, which shows the own-row exclusion works once `Id` is set.

@@ -1,7 +1,11 @@
 /*
  * Holds one address-book entry for a contractor: a name, the receiver details and a flag for the
- * recent entry. It converts to and from the dhla_AddressBook row. SaveToDb checks name uniqueness
- * through AddressBookManager, then inserts when Id is null or overwrites the stored row otherwise.
+ * recent entry. It converts to and from the dhla_AddressBook row. SaveToDb first normalizes the
+ * name (trimmed, inner whitespace collapsed to single spaces) and rejects a blank one unless the
+ * entry is the recent one. It checks name uniqueness through AddressBookManager and, for entries
+ * other than the recent one, again against the contractor's stored names compared after the same
+ * normalization and ignoring case. It then inserts when Id is null or overwrites the stored row
+ * otherwise.
  * Equality uses Id alone.
  */
 using GardeVo.Databases;
@@ -20,9 +24,17 @@
         /// update.
         /// </summary>
         public int? Id;
+        /// <summary>
+        /// Display name of the entry. SaveToDb replaces it with its normalized form before writing,
+        /// so the stored name and this field agree after a successful save.
+        /// </summary>
         public string Name = "";
         public int? IdKontrahent;
         public ShipmentSide Receiver = new ShipmentSide();
+        /// <summary>
+        /// Marks the contractor's recent entry. Such an entry is saved by the program rather than
+        /// named by the user, so it may keep a blank name and skips the spacing-insensitive check.
+        /// </summary>
         public bool Recent = false;
 
         public AddressBook() { }
@@ -35,6 +47,19 @@
         public AddressBook(dhla_AddressBook DbObject)
         {
             FillFromDbObject(DbObject);
+        }
+
+        /// <summary>
+        /// Returns the name as SaveToDb stores it: leading and trailing whitespace removed and
+        /// every inner run of whitespace reduced to one space. Null gives an empty string.
+        /// </summary>
+        public static string NormalizeName(string Name)
+        {
+            if (Name == null)
+            {
+                return "";
+            }
+            return string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -65,16 +90,37 @@
             Receiver.FillFromDbObject(DbObject.Receiver);
         }
 
+        /// <summary>
+        /// Normalizes Name, rejects a blank name for an entry that is not the recent one, checks
+        /// the name is unique for the contractor and writes the entry. Name holds the normalized
+        /// form once the checks pass.
+        /// </summary>
         public void SaveToDb()
         {
+            string NormalizedName = NormalizeName(Name);
+            // The recent entry is written by the program and may carry no name; every other
+            // entry needs one the user can pick it by.
+            if (NormalizedName.Length == 0 && !Recent)
+            {
+                throw new Exception("Nazwa wpisu w książce adresowej nie może być pusta");
+            }
+
             // Passing Id excludes this entry, so re-saving under its unchanged name passes.
-            if (!AddressBookManager.CheckNameUnique(IdKontrahent.Value, Name, Id))
-            {
-                throw new Exception(string.Format("W książce adresowej istnieje już wpis o nazwie \"{0}\"", Name));
+            if (!AddressBookManager.CheckNameUnique(IdKontrahent.Value, NormalizedName, Id))
+            {
+                throw new Exception(string.Format("W książce adresowej istnieje już wpis o nazwie \"{0}\"", NormalizedName));
             }
 
             using (AssistantDbDataContext Db = AssistantManager.GetDb())
             {
+                // Stored names may still carry stray spaces or a different letter case, which an
+                // exact comparison lets through.
+                if (!Recent && IsNameTakenIgnoringSpacing(Db, NormalizedName))
+                {
+                    throw new Exception(string.Format("W książce adresowej istnieje już wpis o nazwie \"{0}\"", NormalizedName));
+                }
+                Name = NormalizedName;
+
                 dhla_AddressBook DbObject = null;
                 if (!Id.HasValue)
                 {
@@ -106,6 +152,25 @@
         }
 
         /// <summary>
+        /// Tells whether another entry of the same contractor already has this name once both are
+        /// normalized and letter case is ignored. The entry's own row is left out by Id; an unsaved
+        /// entry has none, so every row of the contractor counts.
+        /// </summary>
+        private bool IsNameTakenIgnoringSpacing(AssistantDbDataContext Db, string NormalizedName)
+        {
+            int KontrahentId = IdKontrahent.Value;
+            // Filtering by Id happens in memory: in SQL a comparison with a null parameter is never
+            // true, so an unsaved entry would see no rows at all.
+            var Others = Db.dhla_AddressBooks
+                .Where(ab => ab.IdKontrahent == KontrahentId)
+                .Select(ab => new { ab.Id, ab.Name })
+                .ToList()
+                .Where(ab => ab.Id != Id);
+
+            return Others.Any(ab => string.Equals(NormalizeName(ab.Name), NormalizedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Reference-null checks use object casts so this operator does not call itself. Two
         /// unsaved entries both have Id null, and null == null on int? is true, so they count as
         /// equal.
